The sort button on the gun list only ever gives lowest rarity first, and pressing it again does nothing useful. Whatever order the player picked is lost as soon as a sale reloads the list. The reload can also leave the player on a page that no longer exists, showing an empty grid with paging buttons still on screen.

Let repeated presses step through lowest rarity (still first), highest rarity, highest sell price, equipped first, then the loaded order. Keep the chosen order, a valid page and correct paging buttons after a sale, even when no guns remain.

The sort button handler, actionBtnView, does one thing today. It clones haveGun, picks the lowest mGunRarity over and over, nulls each picked entry, and stores the result back into haveGun. The order the guns arrived in is overwritten, so nothing in the handler can return to it, and there is no other order to ask for. A second press sorts an already sorted list and gives the same list.

Take three guns with rarities 3, 1, 3. The first press gives indices 1, 0, 2, because the strict comparison keeps the earlier gun on a tie. The second press runs on that result and changes nothing. A player who wants the rarest guns on the first page, or the ones that sell best, has to page through the list to find them.

The second weakness is in the reload after a sale. sellCompleteCoroutine assigns getTGun straight to haveGun and calls setGunList, so the sorted array is simply replaced. Unless the source happens to return guns by rarity, the chosen order disappears at the moment the player is most likely to keep selling. removeCompleteGun has the same shape with a different source.

The page suffers in the same place. With 19 guns, page 1 holds a single gun. If that gun is sold, the reload leaves page at 1 with 18 guns, and setGunList tests i+page*18 against haveGun.Length. Cell 0 is already 18 >= 18, so every cell is hidden and the player sees an empty grid. The paging buttons are only switched off in the start path, when the length is below 19, so they also stay visible although everything now fits on one page.

All of this comes from one missing idea: the screen has no separate notion of which guns are loaded and how they are shown. I want ownedGun to keep the guns as they were last loaded, and sortOrder to remember the player's choice. haveGun stays what the grid reads, but it becomes a view derived from those two. Since the drawing and paging code already works on haveGun, it can go on doing so.

The button then moves sortOrder forward and wraps with a modulo. Starting from Loaded, the first press lands on RarityAsc, which is what that press gives now. After that come RarityDesc, PriceDesc and EquippedFirst, and the fifth press returns to the loaded order. Page still goes back to 0 on a press, because a new order makes the old page position meaningless.

For the sort itself I prefer one routine driven by an integer key over a copy of the selection loop per order. getSortKey returns the rarity, the negated rarity, the negated sell price, or 0 and 1 for equipped and not equipped. Array.Sort is tempting, but it does not promise to keep equal elements in place, and many guns will probably share a rarity. A short insertion sort that moves only on a strictly greater key is stable and easy to check. Its quadratic worst case is no worse in kind than the nested loop it replaces, which also writes a log line each time it finds a lower rarity; that logging goes away with the loop.

With rarities 3, 1, 3 the first press still gives 1, 0, 2. The second press uses keys -3, -1, -3 and gives 0, 2, 1, so the two equal guns keep their loaded order. For sell prices 100, 300, 300 the third press gives 1, 2, 0. Every press sorts from ownedGun and not from the previous view, so ties never depend on how many times the button has been pressed.

The equipped order needs the same question that the code already asks twice: does any entry in TcharacterList carry this tGunsId? actionBtnSelect asks it to refuse a sale, and setGunList asks it to show the mark. A third copy of that loop would be the wrong direction, so isEquipped answers it for all three. The mark must still be set after setGun, because setGun hides it, and I keep that sequence.

Loading goes through one method, applyLoadedGuns, used at start and by both reload paths. It stores the list, applies the order, pulls page back to the last page if it is beyond it, sets both paging buttons from the count, writes the count text and redraws. In the 19-gun example the last page becomes (18-1)/18 = 0, so the player lands on a full page and the buttons go away. With 40 guns on page 1 and one sold, the last page is still 2, so the player stays on page 1. The home team scene adds this component and assigns both buttons, and none of the public fields it sets change.

Selling the last gun deserves thought. I have not established whether getTGun then returns an empty array or null; the start path probably treats null as a possible answer. In the present coroutine a null would fail in setGunList before CloseWindow and stopSmallLoading run. I treat a missing list as an empty one inside applyLoadedGuns, so the grid clears and the text shows 0. For an empty list getLastPage computes -1/18, which integer division truncates to 0, so page remains valid.

The figure 18 now matters to array sizes, wrapping, clamping, button visibility and the cell mapping. If those drift apart, the clamp and the grid disagree, so I give it one name, PAGE_GUN_NUM, and use it in each of those calculations. The check for i > 17 inside the setGunList loop can never fire under the loop's own bound, so it goes as well. The 6-column position arithmetic is a layout matter and is left alone.

A pending sale selection should survive a change of order. setGunList ends by calling setSelectIcon, which looks up the gun shown in each cell, so the numbers should follow the guns to their new cells. The coroutine's coin update, deletion calls and waiting stay outside this work. I also leave the text in gunHavNum in its present form and do not squeeze the name of the order into it; the screen has no label for that, and one would need a scene object.

A test should pin the five-press cycle, with the first press matching today's result and the fifth restoring the loaded order, using tied rarities to prove stability. It should sell the only gun on page 1 out of 19 and expect page 0, 18 visible cells and both buttons hidden. It should also sell while highest rarity is active and expect that order afterwards, and finish with a reload that returns nothing, expecting an empty grid and a closed window.

@@ -5,12 +5,36 @@
  * index plus one. Confirming through the sell window runs sellCompleteCoroutine. It adds the sale
  * price to the player's coins, saves it, deletes the guns locally and on the server, and reloads
  * the list. Each server call is awaited by polling isDataSave, which CompleteData sets.
+ * The sort button steps through GunSortOrder. Every load goes through applyLoadedGuns, which
+ * keeps the chosen order and moves back to the last page when the current one no longer exists.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class GunListCtrl : MonoBehaviour {
+	
+	/// <summary>
+	/// Orders the sort button steps through, in this sequence; Loaded is the order the guns
+	/// arrive in.
+	/// </summary>
+	private enum GunSortOrder {
+		Loaded = 0,
+		RarityAsc,
+		RarityDesc,
+		PriceDesc,
+		EquippedFirst
+	}
+	
+	private const int SORT_ORDER_NUM = 5;				// 並び順の数
+	private const int PAGE_GUN_NUM = 18;				// 1ページの装備数
+	
+	private GunSortOrder sortOrder = GunSortOrder.Loaded;	// 現在の並び順
+	
+	/// <summary>
+	/// Guns as last loaded. haveGun holds the same guns in the order shown on screen.
+	/// </summary>
+	private GunEntity[] ownedGun;
 	
 	private GunEntity[] haveGun;						// 現在の所持している装備
 	int page;											// 現在のページ
@@ -79,18 +103,10 @@
 			Debug.Log (haveGun.Length.ToString());
 			
 			// One entry per grid cell, created lazily by setGunList and reused across pages.
-			gunObjs = new GameObject[18];
-			gunObjsIcon = new GunIconView[18];
-			
-			// Up to 18 guns fit on one page, so the paging buttons are hidden; 19 guns keep them.
-			if(haveGun.Length < 19){
-				btnBottom.SetActive (false);
-				btnTop.SetActive (false);
-			}
-			
-			PlayerEntity _player =  GameCtrl.GetInstance().getPlayer();
-			gunHavNum.text = haveGun.Length+"/"+_player.gunBoxMax;
-			setGunList ();
+			gunObjs = new GameObject[PAGE_GUN_NUM];
+			gunObjsIcon = new GunIconView[PAGE_GUN_NUM];
+			
+			applyLoadedGuns (haveGun);
 		}
 		
 		GameCtrl.GetInstance().stopSmallLoading();
@@ -116,43 +132,72 @@
 	
 	/// <summary>
 	/// actionBtnView
-	/// レア度順再表示
+	/// 並び順を切り替えて再表示
 	/// </summary>
 	void actionBtnView () {
 		
-		// Selection sort by ascending rarity on a copy, nulling each picked entry so it is not
-		// picked again. The strict comparison keeps earlier guns first on ties, so rarities 3, 1,
-		// 3 give indices 1, 0, 2.
-		GunEntity[] mArray = (GunEntity[])haveGun.Clone();
-		
-		GunEntity[] sortArray = new GunEntity[haveGun.Length];
-		
-		int rareNum = 999;
-		for(int i = 0; i < sortArray.Length; i ++) {
-			rareNum = 999;
-			int selectNum = i;
-			for(int n = 0; n < mArray.Length; n ++){
-				if(mArray[n] != null){
-					
-					if(rareNum > mArray[n].mGunRarity){
-						Debug.Log ("setGunData:"+n);
-						
-						selectNum = n;
-						rareNum = mArray[n].mGunRarity;
-					}
-				}
-			}
-			
-			sortArray[i] = mArray[selectNum];
-			mArray[selectNum] = null;
-		}
+		// The first press gives ascending rarity; after the last order it wraps round to the
+		// loaded one.
+		sortOrder = (GunSortOrder)(((int)sortOrder + 1) % SORT_ORDER_NUM);
 		
 		// The sorted list starts again at the first page.
 		page = 0;
 		
-		haveGun = sortArray;
+		// Always sorts from the loaded list, so ties do not depend on earlier presses.
+		haveGun = sortGunList (ownedGun);
 		
 		setGunList ();
+	}
+	
+	/// <summary>
+	/// Returns a copy of the guns in the current sort order; the given array is not changed.
+	/// </summary>
+	GunEntity[] sortGunList (GunEntity[] guns) {
+		
+		GunEntity[] sortArray = (GunEntity[])guns.Clone();
+		
+		int[] sortKey = new int[sortArray.Length];
+		for(int i = 0; i < sortArray.Length; i ++) {
+			sortKey[i] = getSortKey (sortArray[i]);
+		}
+		
+		// Insertion sort by ascending key. The strict comparison keeps earlier guns first on
+		// ties, so rarities 3, 1, 3 give indices 1, 0, 2 ascending and 0, 2, 1 descending.
+		for(int i = 1; i < sortArray.Length; i ++) {
+			GunEntity gun = sortArray[i];
+			int key = sortKey[i];
+			
+			int n = i - 1;
+			while(n >= 0 && sortKey[n] > key){
+				sortArray[n+1] = sortArray[n];
+				sortKey[n+1] = sortKey[n];
+				n --;
+			}
+			
+			sortArray[n+1] = gun;
+			sortKey[n+1] = key;
+		}
+		
+		return sortArray;
+	}
+	
+	/// <summary>
+	/// Key of a gun under the current sort order; guns with smaller keys are shown first.
+	/// </summary>
+	int getSortKey (GunEntity gun) {
+		switch(sortOrder){
+		case GunSortOrder.RarityAsc:
+			return gun.mGunRarity;
+		case GunSortOrder.RarityDesc:
+			return -gun.mGunRarity;
+		case GunSortOrder.PriceDesc:
+			return -gun.mGunsPriceSell;
+		case GunSortOrder.EquippedFirst:
+			return isEquipped (gun) ? 0 : 1;
+		default:
+			// Equal keys leave the loaded order as it is.
+			return 0;
+		}
 	}
 	
 	/// <summary>
@@ -191,9 +236,8 @@
 		
 		page --;
 		if(page < 0){
-			// Wraps to the last page: 40 guns give (40-1)/18 = 2.
-			int pagex = (haveGun.Length-1)/18;
-			page = pagex;
+			// Wraps to the last page.
+			page = getLastPage ();
 		}
 		
 		setGunList ();
@@ -265,13 +309,10 @@
 			priceList[i] = null;
 		}
 		
-		// Reloads owned guns and redraws the current page with the new count.
+		// Reloads owned guns and redraws them in the chosen order with the new count.
 		yield return StartCoroutine (GameCtrl.GetInstance().setTGun ());
 		DataCtrl _data = new DataCtrl();
-		haveGun = GameCtrl.GetInstance().getTGun ();
-		setGunList ();
-		PlayerEntity _player = GameCtrl.GetInstance().getPlayer();
-		gunHavNum.text = haveGun.Length+"/"+_player.gunBoxMax;
+		applyLoadedGuns (GameCtrl.GetInstance().getTGun ());
 		
 		AlertViewCtrl.Instance.CloseWindow();
 		
@@ -316,12 +357,7 @@
 		
 		DataCtrl mDataCtrl = new DataCtrl();
 		// Reloads guns from DataCtrl rather than from GameCtrl.
-		haveGun = mDataCtrl.getTGunsList(string.Empty);
-		
-		setGunList ();
-		
-		PlayerEntity mPlayerEntity = GameCtrl.GetInstance().getPlayer();
-		gunHavNum.text = haveGun.Length+"/"+mPlayerEntity.gunBoxMax;
+		applyLoadedGuns (mDataCtrl.getTGunsList(string.Empty));
 		
 		AlertViewCtrl.Instance.CloseWindow();
 	}
@@ -337,16 +373,8 @@
 		} else {
 			// 売却モード
 			
-			bool setGunIS = false;
 			// Guns equipped by any character cannot be selected for sale.
-			for(int i=0; i<TcharacterList.Length; i++){
-				if(TcharacterList[i].gunEntity.tGunsId == gun.tGunsId){
-					setGunIS = true;
-					break;
-				}
-			}
-			
-			if(!setGunIS){
+			if(!isEquipped (gun)){
 				
 				Debug.Log ("selectGunDate");
 				// 対象の武器がすでに選択されているか検査
@@ -434,15 +462,65 @@
 	/// </summary>
 	void actionBtnBottom () {
 		
-		// Index of the last page; going past it wraps to page 0.
-		int pagex = (haveGun.Length-1)/18;
 		page ++;
 		
-		if(page > pagex){
+		// Going past the last page wraps to page 0.
+		if(page > getLastPage ()){
 			page = 0;
 		}
 		
 		setGunList ();
+	}
+	
+	/// <summary>
+	/// 読み込んだ武器リストを画面に反映する
+	/// </summary>
+	void applyLoadedGuns (GunEntity[] guns) {
+		
+		// A reload without a list is shown as an empty one.
+		ownedGun = guns;
+		if(ownedGun == null){
+			ownedGun = new GunEntity[0];
+		}
+		
+		haveGun = sortGunList (ownedGun);
+		
+		// Selling the only gun on the last page removes that page: 19 guns on page 1 become 18
+		// guns on page 0.
+		int lastPage = getLastPage ();
+		if(page > lastPage){
+			page = lastPage;
+		}
+		
+		// The paging buttons are only shown when the guns do not fit on one page.
+		bool usePaging = haveGun.Length > PAGE_GUN_NUM;
+		btnBottom.SetActive (usePaging);
+		btnTop.SetActive (usePaging);
+		
+		PlayerEntity _player = GameCtrl.GetInstance().getPlayer();
+		gunHavNum.text = haveGun.Length+"/"+_player.gunBoxMax;
+		
+		setGunList ();
+	}
+	
+	/// <summary>
+	/// Index of the last page: 40 guns give (40-1)/18 = 2, and an empty list gives 0.
+	/// </summary>
+	int getLastPage () {
+		return (haveGun.Length-1)/PAGE_GUN_NUM;
+	}
+	
+	/// <summary>
+	/// いずれかのキャラクターが装備しているか
+	/// </summary>
+	bool isEquipped (GunEntity gun) {
+		for(int i=0; i<TcharacterList.Length; i++){
+			if(TcharacterList[i].gunEntity.tGunsId == gun.tGunsId){
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -457,12 +535,12 @@
 	}
 	
 	void setSelectIcon () {
-		for(int i = 0; i < 18; i ++) {
+		for(int i = 0; i < PAGE_GUN_NUM; i ++) {
 			if(gunObjs[i] != null){
 				// Cell i on page p shows haveGun[i + 18p].
-				if(i+page*18 < haveGun.Length){
+				if(i+page*PAGE_GUN_NUM < haveGun.Length){
 					
-					int selectNum = checkGunDate(haveGun[i+page*18]);
+					int selectNum = checkGunDate(haveGun[i+page*PAGE_GUN_NUM]);
 					if(selectNum == -1){
 						// 選択肢が解除された
 						gunObjsIcon[i].cancelObj();
@@ -478,13 +556,9 @@
 			
 	void setGunList () {
 		
-		for(int i = 0; i < 18; i ++) {
-			if(i > 17){
-				break;
-			}
-			
+		for(int i = 0; i < PAGE_GUN_NUM; i ++) {
 			// Cells past the end of the list are hidden, not destroyed.
-			if(i+page*18 >= haveGun.Length){
+			if(i+page*PAGE_GUN_NUM >= haveGun.Length){
 				if(gunObjs[i] != null){
 					gunObjs[i].SetActive(false);
 				}
@@ -503,22 +577,16 @@
 					gunObjs[i].SetActive(true);
 				}
 				
-				bool haveChara = false;
-				for(int n=0; n<TcharacterList.Length; n++){
-					if(TcharacterList[n].gunEntity.tGunsId == haveGun[i+page*18].tGunsId){
-						haveChara = true;
-						break;
-					}
-				}
+				GunEntity cellGun = haveGun[i+page*PAGE_GUN_NUM];
 				
 				// Clears the previous page's picture before setGun loads the new one
 				// asynchronously.
 				gunObjsIcon[i].gun.sprite = null;
 				
-				gunObjsIcon[i].setGun(haveGun[i+page*18]);
+				gunObjsIcon[i].setGun(cellGun);
 				
 				// Set after setGun because setGun hides the equipped mark.
-				if(haveChara){
+				if(isEquipped (cellGun)){
 					gunObjsIcon[i].weaponObj (true);
 				}
 			}
